Starting a Drive download currently treats a file id, revision id or MIME type with stray leading or trailing whitespace as a valid value and uses it with the padding attached, so a value pasted with a trailing newline asks for something that does not exist. Surrounding whitespace should be ignored for all three. Blank values should still be treated as absent, and clean values should behave as before.

StartOperationAsync already has a view on whitespace: a blank file id means no call, and a blank revision or MIME type means no query parameter. What it lacks is a view on whitespace around a real value. The id is taken straight from Input?.FileId, and the two options are tested with IsNotBlank and then copied unchanged into the query dictionary. The blank test only asks whether there is something besides whitespace, so a padded value passes it and keeps its padding.

A revision of " 5 " shows the effect. Under the present lines it is not blank, so query["revisionId"] becomes " 5 " with both spaces, whereas the comment beside it promises that a revision "5" yields revisionId=5. With trimming, " 5 " and "5" both store "5". Likewise a file id of "abc" followed by a newline is held in id as those four characters today, and will be held as "abc". The server most likely answers the padded forms with a not-found or bad-request error, which points the user at the file when the fault is a stray character.

I want to trim where each value is first read, before the blank test, so that the value tested is the value used. For the options that means a local for each, because calling Trim only at the assignment would leave the test and the stored value reading from different strings. I could instead normalise inside DownloadRequest, but that type probably serves other code too, and what counts as a usable id or option is already decided here. Writing trimmed values back to Input is worse still, since a caller would find its own object altered after the call. Rejecting padded values with an exception would go against a method that quietly skips what it cannot use.

The null cases need care. Input may be null and so may FileId, so both steps use the null-conditional operator and id remains null in either case, which the existing id != null condition handles. RevisionId and MimeType get the same treatment, and IsNotBlank is already called on those properties without a null check, so handing it a null local is nothing new. A value made only of whitespace trims to an empty string, which should still count as blank, so it is left out as before. Only the ends are touched: a space inside a MIME type such as "text/plain; charset=utf-8" stays where it is, because rewriting the middle of a value would be guessing at what the caller meant.

ApiClient exposes this endpoint as its DriveEntryDownload property, and neither that nor the method's signature has to change. Tests should pin a padded file id, revision and MIME type producing the same request as their clean forms, a whitespace-only option producing no parameter, a whitespace-only file id still returning null without a call, and inner whitespace surviving. The comment above the options should mention the trimming, since it is where the rule for them is written down.

@@ -24,7 +24,10 @@
 		OperationJson? ret = default(OperationJson?);
 
 		// Validate our inputs
-		string? id = Input?.FileId;
+		// Whitespace around an id, such as a newline picked up when pasting, is never part of the
+		// id, so it is dropped before the id is checked or used.
+		string? id = Input?.FileId?.Trim();
+
 		// A null input or a blank file id skips the call entirely, so the method returns null
 		// instead of throwing.
 		if(id != null 
@@ -37,15 +40,20 @@
 			= [];
 
 			// Only non-blank options become query parameters; for example, a revision "5" with no
-			// MIME type yields just revisionId=5.
-			if(Input!.RevisionId.IsNotBlank())
+			// MIME type yields just revisionId=5. Whitespace around an option is dropped as well,
+			// so a revision " 5 " yields the same query. Whitespace inside a value is kept.
+			string? revisionId = Input!.RevisionId?.Trim();
+
+			if(revisionId.IsNotBlank())
 			{
-				query["revisionId"] = Input!.RevisionId!;
+				query["revisionId"] = revisionId!;
 			}
 
-			if(Input!.MimeType.IsNotBlank())
+			string? mimeType = Input!.MimeType?.Trim();
+
+			if(mimeType.IsNotBlank())
 			{
-				query["mimeType"] = Input!.MimeType!;
+				query["mimeType"] = mimeType!;
 			}
 
 			string? uri
